Script 50057 alters one view and four stored procedures, but the order is spread over two nearly identical loops, and the comment on stopping at an error covers only the procedures. Placing a view after a procedure would mean yet another loop. The whole alter order should be readable and editable in one place, and local names should say what they hold, since statement names are currently called tables. Execution order, arguments and stop-on-error behaviour must stay the same.

After the statement loop, the method walks `alterViews` and then `alterSPs`. Both loops call `CreateSpecialObjectAlterIfExists` with the same session, the same script collection and the same `ScriptNumber`, and both return the result as soon as its status is `ResultStatus.Error`. The only things that differ are the kind, `ScriptSpecialObjects.View` or `ScriptSpecialObjects.StoredProcedure`, and the name. The kind is fixed per loop, so the order of the objects is partly in the arrays and partly in the order of the loops.

That is awkward because order is the point of a script like this. The comment above `alterSPs` explains that an error in the second procedure skips the third and fourth, but it does not mention that an error in the view skips all four. The dependency is real in the control flow and has to be worked out by reading both loops. If a view ever had to follow one of the procedures, the present layout would need a third copy of the loop. The view's outcome is also held in a local called `createSPResult`, which is simply wrong for a view.

I put the five objects into one array of kind and name pairs and run a single loop over it. A private helper taking a kind and a list of names would remove the duplicated body too, but it would keep one call per kind, so the order would still be split. Pairs fix both. The call for the statement stays in its own loop, since `ExecuteScriptStatement` takes no kind, as the comment there already says. There I only rename `alterTables` and `tableName`, so that the code agrees with that comment and the contrast with the paired objects is plain.

I let the compiler infer the array's element type with `var` and deconstruct each pair in the `foreach`. This relies on the two kinds having the same type, which is probably so because both are passed in the same argument position of the same method. The strings are copied exactly, because they select scripts by name.

Take `cvw_DeviceHelpdeskOverviews` returning an error. At present the method returns that result from the first loop and no procedure runs; with the single list it returns the same result on the first pass and the four procedures after it are not reached. Now take `procGetCheckResultDataByDevice` returning an error. Today the view and `procInsertNotificationResponsibleIssues` have already run, and `procDeleteCheckConfigurations` and `procDeleteDeviceDetails` are skipped. The new loop stops at its third entry with exactly the same work done and skipped.

The old comment counts four procedures, so it has to be reworded to cover the whole list. A test should pin down the sequence of kind and name pairs, view first and then the procedures in their current order, and check that an error at any position is returned unchanged with nothing run after it. How easily those helper calls can be observed through a substitute session still has to be checked.

@@ -13,35 +13,32 @@
     {
         // These names go to ExecuteScriptStatement as statement names, not as object names paired
         // with a kind.
-        string[] alterTables = new[] { "AssetManagementNotificationResponsibleIssues" };
-        foreach (string tableName in alterTables)
+        string[] alterStatements = new[] { "AssetManagementNotificationResponsibleIssues" };
+        foreach (string statementName in alterStatements)
         {
-            Result alterResult = await ScriptHelpers.ExecuteScriptStatement(session, SqlStatements.ScriptCollectionSource.SQLScriptCollectionMonitoring1, ScriptNumber, tableName);
+            Result alterResult = await ScriptHelpers.ExecuteScriptStatement(session, SqlStatements.ScriptCollectionSource.SQLScriptCollectionMonitoring1, ScriptNumber, statementName);
             if (alterResult.Status == ResultStatus.Error)
             {
                 return alterResult;
             }
         }
 
-        string[] alterViews = new[] { "cvw_DeviceHelpdeskOverviews" };
-        foreach (string scriptName in alterViews)
+        // Views and procedures run in array order, whatever their kind. The first one that returns
+        // Error ends the script, and every object listed after it is skipped.
+        var alterObjects = new[]
         {
-            Result createSPResult = await ScriptHelpers.CreateSpecialObjectAlterIfExists(session, ScriptSpecialObjects.View, SqlStatements.ScriptCollectionSource.SQLScriptCollectionMonitoring1, ScriptNumber, scriptName);
-            if (createSPResult.Status == ResultStatus.Error)
+            (ScriptSpecialObjects.View, "cvw_DeviceHelpdeskOverviews"),
+            (ScriptSpecialObjects.StoredProcedure, "procInsertNotificationResponsibleIssues"),
+            (ScriptSpecialObjects.StoredProcedure, "procGetCheckResultDataByDevice"),
+            (ScriptSpecialObjects.StoredProcedure, "procDeleteCheckConfigurations"),
+            (ScriptSpecialObjects.StoredProcedure, "procDeleteDeviceDetails"),
+        };
+        foreach (var (objectKind, scriptName) in alterObjects)
+        {
+            Result objectResult = await ScriptHelpers.CreateSpecialObjectAlterIfExists(session, objectKind, SqlStatements.ScriptCollectionSource.SQLScriptCollectionMonitoring1, ScriptNumber, scriptName);
+            if (objectResult.Status == ResultStatus.Error)
             {
-                return createSPResult;
-            }
-        }
-
-        // The four procedures run in array order. If the second returns Error, the third and
-        // fourth are skipped.
-        string[] alterSPs = new[] { "procInsertNotificationResponsibleIssues", "procGetCheckResultDataByDevice", "procDeleteCheckConfigurations", "procDeleteDeviceDetails" };
-        foreach (string scriptName in alterSPs)
-        {
-            Result createSPResult = await ScriptHelpers.CreateSpecialObjectAlterIfExists(session, ScriptSpecialObjects.StoredProcedure, SqlStatements.ScriptCollectionSource.SQLScriptCollectionMonitoring1, ScriptNumber, scriptName);
-            if (createSPResult.Status == ResultStatus.Error)
-            {
-                return createSPResult;
+                return objectResult;
             }
         }
 
